A consultation in the online customer service window leaves no trace. If it fails to open, if an incoming message is skipped or never reaches the conversation window, or if the window's thread is told to finish mid-conversation, nothing on the machine says so afterwards. Support can only guess why a taxpayer saw no reply. Please make the window write diagnostics covering the start, failure and end of a conversation, how many messages were shown or ignored, messages that were lost, and the window being closed. Message text must stay out of our own diagnostic wording, and behaviour must not otherwise change.

The click handler for the consultation button does four things that can each go wrong before a conversation exists: it turns TEServer into a Uri, builds a Jid from GroupID and the host, creates a FormTEMessenger, and calls TEChatOpen. None of these steps records anything. If one throws, the exception leaves the handler, and whatever becomes of it further up, this class never notes which service address it was trying to reach. That is the first gap I want to close.

The second gap is in connection_OnMessage. It returns silently for a Content of "input_changed" or "affirm" and for any RsMessage, and it also does nothing when chatForm is null or already disposed. From the outside these cases look identical: a message came in and nothing appeared. The first is normal traffic and the second is a lost message, so the diagnostics have to tell them apart.

I use System.Diagnostics.Trace, because it is part of the platform and needs no new dependency. Whoever deploys the program can attach a listener, and without one the output goes to the default listener and disturbs nobody. A message box or a label on the window would be a visible change for the taxpayer, and a log file of this form's own would bring paths and permissions into a class that has no business with them. One small private helper adds a timestamp and the category FormTE, so that every line has the same shape.

For opening, I put the four steps inside a try whose catch writes the exception and then uses a bare throw. Callers up the stack therefore receive the same exception as today, with its stack trace kept. Suppose TEServer is "te server", which is not a valid absolute address. Today new Uri throws a UriFormatException and this code leaves no record. With the change the same UriFormatException still leaves the handler, but a line containing "conversation could not be opened: System.UriFormatException" precedes it. The line announcing the target Jid is absent in that case, since the Jid is never built, and that absence itself points at the address.

For ordinary traffic I count instead of writing a line per message. Typing notices such as "input_changed" can probably arrive often, and a line for each would bury the useful ones. Two counters are reset when the button starts a new conversation, and the totals are written once it is over. Take five messages over a little more than ninety seconds: two "input_changed", one "affirm" and two ordinary texts. Today that leaves nothing behind. With the change the summary reads "conversation ended after 90 s, 2 messages shown, 3 ignored".

The summary belongs in the existing finally block, right after the handler is detached from OnMessage. There it is written whether the conversation finishes normally or through an exception, and new deliveries no longer reach the counters. In the exceptional case the line says only that the conversation ended, not why. I accept that, because the exception itself travels on untouched. The duration runs from the click, so it includes the time spent opening.

A message that finds no usable window gets its own line instead of a third counter. The handler is detached before chatForm is disposed and set to null, so this can only be a delivery already under way at that moment, and by then the summary may have been written. An immediate line still records it. It names only the message's type, because the text of a taxpayer's question does not belong in diagnostics.

I also guard the call to ProcessMessage in the same log-and-rethrow way. The event is probably raised from the connection's side, where an exception could end up far from this form, so noting it here is worth a few lines. The shown counter goes up only after ProcessMessage returns, so a message that fails there is not counted as shown. If deliveries do come from another thread, a plain int is still good enough for a diagnostic total, and I would not add locking for it.

Two remaining events explain a window that vanishes. ExitThread, which the main frame calls on its notifier, writes whether Chatting is true before it closes the conversation window, so an interrupted consultation can be recognised. The close button writes that the user hid the window before Hide runs. Neither line alters what those methods go on to do.

A test could add a listener to Trace.Listeners, call ExitThread on a fresh form and expect one line ending in "conversation open: False", provided Chatting is false at the time. The opening and message paths depend on the connection and the manager, so they probably need a running messenger or stand-ins for both. What matters there is that the exception type is unchanged, that ignored messages raise only the ignored total, and that no line written for a dropped message contains its Content.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using agsXMPP;
@@ -22,6 +23,9 @@
 		private Button buttonChat;
 		private Button buttonClose;
 		private FormTEMessenger chatForm;
+		// 本次对话中已显示的消息数和忽略的消息数（仅用于诊断）
+		private int shownCount;
+		private int ignoredCount;
 
 		/// <summary>纳税人正在与客服对话</summary>
 		public static bool Chatting;
@@ -77,6 +81,7 @@
 		/// <summary>结束提示窗所在线程的消息循环</summary>
 		public void ExitThread()
 		{
+			WriteTrace("message loop ends, conversation open: " + Chatting);
 			if(chatForm != null && !chatForm.IsDisposed)
 				chatForm.Close();
 			Application.ExitThread();
@@ -89,9 +94,22 @@
 				chatForm.Activate();
 				return;
 			}
-			string host = new Uri(Bravotix.Qyd.Manager.Manager.GetManagerInstance().TEServer).Host;
-			chatForm = new FormTEMessenger();
-			chatForm.TEChat = TEConnection.Instance.TEChatOpen(new Jid(TEConnection.GroupID, host, null));
+			shownCount = 0;
+			ignoredCount = 0;
+			DateTime started = DateTime.Now;
+			try
+			{
+				string host = new Uri(Bravotix.Qyd.Manager.Manager.GetManagerInstance().TEServer).Host;
+				Jid service = new Jid(TEConnection.GroupID, host, null);
+				WriteTrace("opening conversation with " + service);
+				chatForm = new FormTEMessenger();
+				chatForm.TEChat = TEConnection.Instance.TEChatOpen(service);
+			}
+			catch(Exception ex)
+			{
+				WriteTrace("conversation could not be opened: " + ex);
+				throw;
+			}
 			chatForm.ChatInSession = true;
 			MessageHandler handler = new MessageHandler(connection_OnMessage);
 			TEConnection.Instance.OnMessage += handler;
@@ -104,6 +122,8 @@
 			{
 				Chatting = false;
 				TEConnection.Instance.OnMessage -= handler;
+				WriteTrace("conversation ended after " + (int)(DateTime.Now - started).TotalSeconds + " s, "
+					+ shownCount + " messages shown, " + ignoredCount + " ignored");
 				chatForm.Dispose();
 				chatForm = null;
 			}
@@ -112,15 +132,40 @@
 		private void connection_OnMessage(object sender, Message msg)
 		{
 			if(msg.Content == "input_changed" || msg.Content == "affirm" || msg is VelvaTo.Messenger.protocol.TE.RsMessage)
+			{
+				ignoredCount++;
 				return;
+			}
 			FormTEMessenger form = chatForm;
 			if(form != null && !form.IsDisposed)
-				form.ProcessMessage(msg);
+			{
+				try
+				{
+					form.ProcessMessage(msg);
+					shownCount++;
+				}
+				catch(Exception ex)
+				{
+					WriteTrace("message could not be shown: " + ex);
+					throw;
+				}
+			}
+			else
+			{
+				WriteTrace("message dropped, no conversation window: " + msg.GetType().Name);
+			}
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
+			WriteTrace("window hidden by the user");
 			Hide();
+		}
+
+		/// <summary>写诊断信息（不要写入消息内容）</summary>
+		private static void WriteTrace(string text)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text, "FormTE");
 		}
 	}
 }
